The startup password prompts let a few awkward inputs through. At login, submitting an empty box reports "Parola yanlış", as if a real password had been checked, even though setup can never store an empty one. At setup, a password that starts or ends with a space is accepted silently. In a masked box that stray space cannot be seen, yet it has to be typed exactly at every later login. The four-character minimum also counts UTF-16 code units, not visible characters, so "ab😀" passes as long enough. Each of these cases should get a clear, specific message.

Today `EnsureAuthenticated` takes whatever `loginDialog.Password` holds and passes it straight to `authService.VerifyPassword`. A false result always becomes "Parola yanlış. Tekrar deneyebilirsin." `ShowPasswordSetupDialog` runs three checks in order: `string.IsNullOrWhiteSpace`, then `Password.Length < 4`, then equality with `ConfirmPassword`. Only after all three does it call `authService.SetPassword(setupDialog.Password)`.

Each prompt has its own gap. At login, an empty submission is almost certainly an accidental Enter press. Setup rejects empty and whitespace-only passwords, so a password created through this dialog can never be empty, and an empty login attempt can never succeed. Calling it "wrong" is misleading. It also sends an empty string, or null if the dialog ever returns one, into `VerifyPassword`, and I would rather not rely on how that method copes with either. So the login loop should return the existing message "Parola boş bırakılamaz." and loop again without verifying. I use `IsNullOrEmpty` there rather than `IsNullOrWhiteSpace` on purpose. Login should pass every non-empty entry to the stored-password check exactly as typed and make no guesses about what might have been stored.

At setup, `IsNullOrWhiteSpace` only catches input made entirely of whitespace. "abcd " passes every check and is stored with its trailing space. The password box hides the characters, so the user cannot see what they stored, and the next login with "abcd" fails with "Parola yanlış". Confirmation does not help, because people tend to repeat the same slip or paste the same text into both boxes. I want setup to refuse a password whose first or last character is whitespace and to say so in its own message.

I considered trimming silently before storing. I am rejecting that option because it changes what the user typed without telling them. If they really meant the space, login would then fail in the opposite direction. Rejecting with a message is honest, and it keeps login simple: login never trims, so the text that is stored is exactly the text that must be typed. Comparing `password != password.Trim()` is enough for the check. `Trim` and `IsNullOrWhiteSpace` use the same idea of whitespace, and the whitespace-only case is already caught one step earlier.

The length rule reads `string.Length`, which counts UTF-16 code units. "ab😀" has a `Length` of 4 because the emoji is a surrogate pair, so it passes the minimum while showing three characters. "abc" followed by a combining acute accent (U+0301) also has `Length` 4 but appears as three letters. `StringInfo.LengthInTextElements` counts grapheme clusters, which is what a person means by "4 karakter". Both examples then count as 3 and fail with the existing "Parola en az 4 karakter olmalı." I wrap that call in a small private static helper and place it with a comment just before `ShowPasswordSetupDialog`, so the length check still reads like a sentence. It needs `using System.Globalization;`, which is part of the standard library. `StringInfo` throws on null, but by the time the helper runs `IsNullOrWhiteSpace` has already excluded null.

Because the setup loop now reads the password six times, I pull `setupDialog.Password` into a local `password` once per iteration. The mismatch comparison with `ConfirmPassword` and the `SetPassword` call both use that local. The order of checks stays meaningful: empty or whitespace-only, then edge whitespace, then length, then match. The existing comment that walks through that order with examples has to grow to mention the new step, and it becomes "   " fails first, " abcd" fails the edge-space rule, and "abc" fails the length rule (3 < 4). The file header comment gets one sentence saying that input which cannot be a valid password is caught before it reaches the stored password.

Here are some concrete cases. Setup with "abcd " in both boxes is stored as is today and reported as "Parola boşlukla başlayamaz veya bitemez." afterwards. "ab😀" in both boxes is stored today, because its `Length` is 4. Afterwards it gets "Parola en az 4 karakter olmalı." because its text-element count is 3. "abcd" and "abce" still end with "Parolalar eşleşmiyor." At login, an empty box today yields "Parola yanlış. Tekrar deneyebilirsin." after a verify call. Afterwards it yields "Parola boş bırakılamaz." with no verify call. A non-empty wrong password behaves exactly as before.

Compatibility matters for anyone with a password already stored. A password set earlier with a trailing space, or one that passed the old code-unit length rule, must still let its owner in. The new rules apply only inside `ShowPasswordSetupDialog`. Login gets only the empty-input guard and never trims or measures length, so every existing non-empty password still goes to `VerifyPassword` unchanged. The messages for existing failures keep their exact text. The new login message reuses the setup wording, so I introduce no new phrasing there.

I see a few edge cases around the new rules. A password with spaces in the middle, such as "ab cd", stays valid, because `Trim` only touches the ends. A tab or a non-breaking space at either end counts as edge whitespace, which matches how `IsNullOrWhiteSpace` already treats them. A string of four emoji passes the length rule with four text elements. Cancelling either dialog still returns false from the loop, and OnStartup still shuts the application down.

Tests should pin down the validation outcomes for the setup inputs "   ", " abcd", "abcd ", "abc", "ab😀", "abc" plus a combining accent, "ab cd", and "abcd" against a mismatched confirmation. Each should produce the expected message or a successful store. For login, an empty entry should produce the blank-password message without verifying, and a password stored with surrounding spaces should still verify when typed exactly. The loop structure is hard to drive from a test because it shows dialogs, so the cleanest target is the character-count helper together with the message each input selects.

I am leaving the attempt policy, the dialog construction and the shutdown mode handling alone. None of them relate to how the typed text is judged.

@@ -1,8 +1,10 @@
 /*
  * Gates startup behind a password. Setup runs if none is stored; otherwise login repeats until it
  * verifies. Only then does the main window open. Cancelling any dialog ends the application, and
- * each loop builds a fresh dialog that shows the previous error.
+ * each loop builds a fresh dialog that shows the previous error. Input that can never be a valid
+ * password is reported with its own message before it reaches the stored password.
  */
+using System.Globalization;
 using System.Windows;
 using NotDefteri.Services;
 
@@ -51,13 +53,30 @@
                     return false;
                 }
 
-                if (authService.VerifyPassword(loginDialog.Password))
+                var loginPassword = loginDialog.Password;
+
+                // An empty entry is most likely an accidental Enter press; setup never accepts an
+                // empty password, so it is reported as such instead of as a wrong password.
+                if (string.IsNullOrEmpty(loginPassword))
+                {
+                    loginError = "Parola boş bırakılamaz.";
+                    continue;
+                }
+
+                if (authService.VerifyPassword(loginPassword))
                 {
                     return true;
                 }
 
                 loginError = "Parola yanlış. Tekrar deneyebilirsin.";
             }
+        }
+
+        // Counts what the user sees as characters, so an emoji or a letter built with a combining
+        // mark counts once rather than as two UTF-16 code units.
+        private static int CountCharacters(string text)
+        {
+            return new StringInfo(text).LengthInTextElements;
         }
 
         private bool ShowPasswordSetupDialog(AuthService authService)
@@ -72,27 +91,37 @@
                     return false;
                 }
 
-                // Checks run in order, so "   " fails here, "abc" fails the length rule (3 < 4),
-                // and only valid input reaches the match.
-                if (string.IsNullOrWhiteSpace(setupDialog.Password))
+                var password = setupDialog.Password;
+
+                // Checks run in order, so "   " fails here, " abcd" fails the edge-space rule,
+                // "abc" fails the length rule (3 < 4), and only valid input reaches the match.
+                if (string.IsNullOrWhiteSpace(password))
                 {
                     setupError = "Parola boş bırakılamaz.";
                     continue;
                 }
 
-                if (setupDialog.Password.Length < 4)
+                // A stray space at either end is invisible in a masked box and would have to be
+                // typed again exactly at every login.
+                if (password != password.Trim())
+                {
+                    setupError = "Parola boşlukla başlayamaz veya bitemez.";
+                    continue;
+                }
+
+                if (CountCharacters(password) < 4)
                 {
                     setupError = "Parola en az 4 karakter olmalı.";
                     continue;
                 }
 
-                if (setupDialog.Password != setupDialog.ConfirmPassword)
+                if (password != setupDialog.ConfirmPassword)
                 {
                     setupError = "Parolalar eşleşmiyor.";
                     continue;
                 }
 
-                authService.SetPassword(setupDialog.Password);
+                authService.SetPassword(password);
                 return true;
             }
         }
